ExpanderEx builds and raises its Expanded/Collapsed routed event in three separate places when IsExpanded changes: the instant path for each direction and the storyboard completion. The expand branch also computes the ExpandSite height twice. Any future change to which event fires, or to the height rule, has to be made in several spots and can drift. The logic should live in one place, with no change in behaviour.

IsExpandedChanged handles both directions of the toggle. When expanding, it makes ExpandSite visible. Then, in both the CacheService.Current.IsZero branch and the animated branch, it sets ExpandSite.Height to Element.ActualHeight - 108. The IsZero branch raises the event at once. The other branch starts ExpandScaleStoryboard to scale 1. When collapsing, the IsZero branch zeroes the height, collapses the site and raises the event. The other branch animates the scale to 0. The storyboard's Completed handler then collapses the site if IsExpanded is false and raises the event. Each of the three raise sites builds the same two lines: a RoutedEventArgs picking ExpandedEvent or CollapsedEvent from the current IsExpanded, then RaiseEvent.

I want one private instance method on ExpanderEx that performs that selection and raise, and each of the three sites should call it. Because it reads IsExpanded when it is called, it keeps the existing semantics. Inside the property-changed callback, IsExpanded already returns the new value, so the instant paths raise the same event as today. In the Completed handler it still reads the value at completion, so a toggle during the animation still decides the event, as the comment there says. I am not tempted to pass e.NewValue into the helper. That would change the completion path, which deliberately ignores the starting value. The height assignment can move above the IsZero check in the expand branch. It ran first in both arms anyway and stays after the Visibility line, so the order of side effects is unchanged.

I also considered merging ExpandStoryboard and ExpandScaleStoryboard. They share their key-frame setup, but they are public static methods that other code probably calls, and that is a separate concern from the event duplication. I leave them alone. I also leave the collapse arm's Height = 0 and Visibility.Collapsed as they are, because only the instant path does both and the animated path keeps the site visible until completion.

Edge cases stay the same because no condition changes. The null check on ExpandSite at the top of the callback still returns before anything runs, and the one inside Completed still guards the handler. Element is still dereferenced only in the expand arm, exactly where it was before.

Two examples show the behaviour is unchanged. First, suppose IsZero is true, Element.ActualHeight is 500, and IsExpanded is set to true. Today ExpandSite becomes visible, its Height becomes 392, and Expanded is raised synchronously. After the change the same happens, via the helper. Second, suppose IsZero is false, IsExpanded goes to false, and the user flips it back to true before the scale-to-0 animation ends. Today, when that storyboard completes, IsExpanded reads true, the site stays visible and Expanded is raised. After the change the completion handler calls the helper, which reads true and raises Expanded. A test should pin down both: the synchronous event on the IsZero path, and the completion-time event choice after a mid-animation toggle.

@@ -126,20 +126,17 @@
             if ((bool)e.NewValue)         //展开
             {
                 expander.ExpandSite.Visibility = System.Windows.Visibility.Visible;
+                expander.ExpandSite.Height = expander.Element.ActualHeight - 108;   //内容实际的高度-108
                 // When CacheService.Current.IsZero is true, the new state is applied at once and
                 // the event is raised synchronously, with no storyboard.
-                if(CacheService.Current.IsZero)
-                {
-                    expander.ExpandSite.Height = expander.Element.ActualHeight - 108;   //内容实际的高度-108
-                    RoutedEventArgs routedEventArgs = new RoutedEventArgs(expander.IsExpanded ? ExpandedEvent : CollapsedEvent);
-                    expander.RaiseEvent(routedEventArgs);
+                if (CacheService.Current.IsZero)
+                {
+                    expander.RaiseExpandStateEvent();
                 }
                 else
                 {
-                    expander.ExpandSite.Height = expander.Element.ActualHeight - 108;   //内容实际的高度-108
                     storyboard = ExpandScaleStoryboard(expander.ExpandSite, 1);
                 }
-                
             }
             else                        //收起
             {
@@ -150,8 +147,7 @@
                 {
                     expander.ExpandSite.Height = 0;
                     expander.ExpandSite.Visibility = System.Windows.Visibility.Collapsed;
-                    RoutedEventArgs routedEventArgs = new RoutedEventArgs(expander.IsExpanded ? ExpandedEvent : CollapsedEvent);
-                    expander.RaiseEvent(routedEventArgs);
+                    expander.RaiseExpandStateEvent();
                 }
                 else
                 {
@@ -173,8 +169,7 @@
                     {
                         expander.ExpandSite.Visibility = System.Windows.Visibility.Collapsed;
                     }
-                    RoutedEventArgs routedEventArgs = new RoutedEventArgs(expander.IsExpanded ? ExpandedEvent : CollapsedEvent);
-                    expander.RaiseEvent(routedEventArgs);
+                    expander.RaiseExpandStateEvent();
                 };
             }
             storyboard?.Begin();
@@ -190,6 +185,15 @@
         {
             add { AddHandler(ExpandedEvent, value); }
             remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises Expanded or Collapsed according to IsExpanded at the moment of the call.
+        /// </summary>
+        private void RaiseExpandStateEvent()
+        {
+            RoutedEventArgs routedEventArgs = new RoutedEventArgs(IsExpanded ? ExpandedEvent : CollapsedEvent);
+            RaiseEvent(routedEventArgs);
         }
 
         public static readonly DependencyProperty ContainterProperty = DependencyProperty.Register(
